When a battle is over the troop cap, the budget left for soldiers is not always used correctly. If one side has fewer men on the field than its share, the surplus is lost, and the other side is still cut as if those troops were fighting. The same happens to a troop set aside for an empty side. In very lopsided battles the guaranteed single troop comes on top of the budget instead of out of it. Whenever the two fields exceed the budget, the scales should use exactly that budget, with ordinary splits unchanged. A budget too small for one troop each may still go over.

`For` works with two counts per side. The budget, `available`, is split by the soldiers each side brought, while the scales are taken against `attackerField` and `defenderField`, the men actually on the field. A field is the reported fielded count when that is above zero, and the soldier count otherwise. When both counts agree, the split and the division fit together. When they differ, nothing compares the share with the field until `ShareToScale` runs, and by then each side is handled alone.

The loss happens in the last line of `ShareToScale`. A share larger than the field is held at 1.0 by `Math.Min`, which is right for that side, because it cannot field men it does not have. But the part of the share above the field simply disappears. The other side's scale was computed from its original share, so it stays cut even though there is room in the budget.

Take 3000 attackers against 1000 defenders with 982 available, where only 500 of the attackers are on the field. The fields total 1500, so the early return does not apply. The ratio is 3, the defender's share is 245.5 rounded to 246, and the attacker's share is 736. Today the attacker gets 1.0 and the defender 0.246. That puts 746 troops in the battle and leaves 236 of the budget unused, while three quarters of the defenders are cut.

With the new lines the attacker's share is settled at 500 and the defender gets the remaining 482. The scales become 1.0 and 0.482, and the two sides together use all 982. The defender is still cut, because its field of 1000 is larger than what is left, but it is no longer cut to make room for attackers who are not there.

Rounding causes two smaller errors of the same sort. With 1500 attackers, no defenders and 982 available, 982 / 1501 rounds to 1, so one troop is set aside for an empty side and the attacker is scaled to 981 instead of 982. With 10000 against 5, the defender's share rounds to 0, and `ShareToScale` then gives that side one troop anyway. The attacker keeps its full 982, so the total is 983. In the first case the budget is short by one, in the second it is over by one.

All three cases can be settled in one place, because the attacker's share fixes the defender's as the remainder. The attacker must take at least what the defender cannot fill, `available - defenderField`, and at least one troop if it has a field. It can take at most its own field, and it must leave one troop if the defender has a field. Clamping the proportional share between those bounds is the whole rule, and `SettleShare` contains it. For 1500 against nobody it gives 982, and for 10000 against 5 it gives 981 and 1.

The bounds leave room because of the early return. Past that point the two fields together are larger than `available`, so `available - defenderField` is always below `attackerField`. It also means at most one side can have a surplus, and the other side always has enough men to absorb it, so a single clamp is enough and no second round of redistribution is needed. Since `SettleShare` depends on that check, I want the comment above it to say so.

One budget cannot meet every bound: if `available` is 1 and both sides have men, one troop cannot serve two sides. The lower bound wins there, so the attacker takes the single troop and the defender's share is 0. That is why the zero branch in `ShareToScale` has to stay, since it still gives the defender one troop. The result is one troop each and a total of 2, the same as today. The `Math.Min` in the last line, on the other hand, has no work left, because neither settled share can exceed its field.

The obvious alternative is to split by the fielded counts from the start. In the first example that would give the attacker 327 and the defender 655, which also uses the whole budget. But it could change the result for any battle over the budget whose fielded counts have a different ratio from its soldiers, including those where both shares already fit. The existing comments say clearly that the ratio of soldiers decides the split, so I keep that rule and correct only shares that the fields cannot support.

Since the defender's share now follows from the attacker's, the two mirrored branches are no longer needed. Both compute the smaller side's part with the same formula, so that formula moves into `SmallerShare`, with its rounding and its handling of an empty smaller side unchanged. The choice by `attacker > defender` also stays, so on a tie the attacker still gets the rounded share. Plain 3000 against 1000 still gives 736 and 246, because 736 lies well inside its bounds of 1 and 981.

The request builder also calls `Overall` on the result, so the overall figure it gets moves with the scales in the corrected cases. It then applies the scales block by block with a minimum of 4 men, so the final head count can still differ a little from the budget. That is a separate rule and I leave it alone. Whether the builder passes fielded counts in every kind of battle still has to be checked, but the two rounding cases do not depend on them.

A test should pin 3000 against 1000 with 500 attackers fielded at 1.0 and 0.482, and the mirrored case with the sides swapped. It should also pin 1500 against nobody at 982 / 1500, and 10000 against 5 at 0.0981 and 0.2. Plain 3000 against 1000 must keep 736 / 3000 and 0.246. A budget of 1 with men on both sides should still give each side one troop. A more general check is that scale times field, summed over both sides, equals `Available` whenever the fields exceed it and it is at least 2.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// How each side's scale divides the troop budget left after the
-    /// character reserve, split by the numbers each side brought.
+    /// character reserve, split by the numbers each side brought. What one
+    /// side cannot fill from its field goes to the other, so a budget smaller
+    /// than the two fields is spent in full.
     /// </summary>
     public static SideScales For(
         int attackerSoldiers, int defenderSoldiers,
@@ -170,33 +172,23 @@
         int attackerField = attackerFielded > 0 ? attackerFielded : attacker;
         int defenderField = defenderFielded > 0 ? defenderFielded : defender;
 
-        // Both fields fit, so every soldier is fielded and nothing is split.
+        // Both fields fit, so every soldier is fielded and nothing is split. Past this check the
+        // two fields together are larger than the budget, which SettleShare relies on.
         if (attackerField + defenderField <= available)
         {
             return new SideScales(1.0, 1.0, available, reserved);
         }
 
-        // The budget is split by the ratio of the two sides' soldiers.
-        int attackerShare;
-        int defenderShare;
-        // The smaller side gets available / (ratio + 1), rounded half away from zero, and the
-        // larger side gets the remainder, so the shares always add up to available. Example: 3000
-        // v 1000 with 982 available gives ratio 3, 246 to the defender and 736 to the attacker.
-        // Ties take the else branch.
-        if (attacker > defender)
-        {
-            // With an empty smaller side, the ratio is the larger count itself, which avoids a
-            // division by zero.
-            double ratio = defender == 0 ? attacker : (double)attacker / defender;
-            defenderShare = (int)Math.Round(available / (ratio + 1.0), MidpointRounding.AwayFromZero);
-            attackerShare = available - defenderShare;
-        }
-        else
-        {
-            double ratio = attacker == 0 ? defender : (double)defender / attacker;
-            attackerShare = (int)Math.Round(available / (ratio + 1.0), MidpointRounding.AwayFromZero);
-            defenderShare = available - attackerShare;
-        }
+        // The budget is split by the ratio of the two sides' soldiers, then settled against the
+        // fields. Example: 3000 v 1000 with 982 available gives 736 to the attacker and 246 to the
+        // defender. With only 500 of the 3000 on the field, the attacker gets 500 and the defender
+        // 482. On a tie the attacker gets the rounded share.
+        int smallerShare = SmallerShare(
+            Math.Min(attacker, defender), Math.Max(attacker, defender), available);
+        int attackerShare = SettleShare(
+            attacker > defender ? available - smallerShare : smallerShare,
+            attackerField, defenderField, available);
+        int defenderShare = available - attackerShare;
 
         // Shares are split by soldier counts but divided by the fielded counts.
         return new SideScales(
@@ -205,6 +197,32 @@
             available, reserved);
     }
 
+    /// <summary>
+    /// The smaller side's part of the budget: available / (ratio + 1), rounded half away from zero.
+    /// </summary>
+    private static int SmallerShare(int smaller, int larger, int available)
+    {
+        // With an empty smaller side, the ratio is the larger count itself, which avoids a
+        // division by zero.
+        double ratio = smaller == 0 ? larger : (double)larger / smaller;
+        return (int)Math.Round(available / (ratio + 1.0), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Moves one side's share to where both fields can fill their part of the budget. The other
+    /// side gets the remainder. The two fields together must be larger than the budget.
+    /// </summary>
+    private static int SettleShare(int share, int field, int otherField, int available)
+    {
+        // At least what the other side cannot fill, and one troop if this side has any.
+        int least = Math.Max(available - otherField, Math.Min(1, field));
+        // At most this side's field, keeping one troop back if the other side has any.
+        int most = Math.Min(field, available - Math.Min(1, otherField));
+        // The bounds cross only when a budget of one troop meets two sides. Then least wins, and
+        // ShareToScale lifts the other side's zero share.
+        return Math.Max(least, Math.Min(most, share));
+    }
+
     private static double ShareToScale(int share, int soldiers)
     {
         // A side with nothing on the field has nothing to scale.
@@ -212,13 +230,13 @@
         {
             return 1.0;
         }
-        // A zero share still fields one troop.
+        // Only a budget of one troop leaves a side with men a zero share. It still fields one.
         if (share <= 0)
         {
             return 1.0 / soldiers;
         }
-        // A share above the field is capped rather than scaling the side up.
-        return Math.Min(1.0, (double)share / soldiers);
+        // A settled share is never above the field, so this never scales the side up.
+        return (double)share / soldiers;
     }
 
     /// <summary>
@@ -305,7 +323,8 @@
     /// </summary>
     /// <param name="Attacker">How much of each attacker soldier is fielded.</param>
     /// <param name="Defender">How much of each defender soldier is fielded.</param>
-    /// <param name="Available">The troop budget left for soldiers.</param>
+    /// <param name="Available">The troop budget left for soldiers, spent in full when the two
+    /// fields together are larger than it.</param>
     /// <param name="Reserved">The troops reserved for characters.</param>
     public sealed record SideScales(double Attacker, double Defender, int Available, int Reserved)
     {
